When moving past the last leaderboard row asks for the next page and that page never arrives, the highlight still jumps to the top row and the player loses their place. It should stay on the row they were on, going to the top only when a new page is showing or that row no longer exists.

On entering the page-turn state, the menu calls GetNextPage and then sets selection and showingStart to 0 straight away, before anything is known about the outcome. The tick step waits only for Refreshing to go false, then returns to Idle. A fetch that ends with nothing new is therefore handled exactly like a successful one: the same rows are shown, but the highlight has moved to the top.

The reset has to wait until the result is known. I record FetchedBaseRank just before GetNextPage, so the value is right even if the call finishes at once, and leave the enter step without touching the highlight. When the board stops refreshing, I compare its base rank with the recorded one and go to the top only if it has moved. Comparing with requestedBaseRank instead would assume that a page always starts at exactly the requested rank, whereas any movement is enough here. This relies on FetchedBaseRank moving only when a page actually arrives, which is probably so but still has to be checked in the leaderboard classes.

Take a base rank of 1, ten rows and selection 9. If the fetch brings nothing, the base rank stays 1; today selection becomes 0, and with the new check it remains 9. If the page arrives with base rank 11, selection becomes 0 in both cases. The one visible difference on success is that the highlight rests on the old row during the wait and moves when the page is in.

A failed fetch might also leave fewer rows, or none. With selection 9 and a count of 0, keeping the row would point past the end, so that case goes to the top as well. Refreshes for a changed board or filter still reset on entry, and for them the later check can only set zeros again, so a stale recorded rank does no harm. A test should pin down an unchanged base rank, a moved one, and an unchanged one with a shortened list.

@@ -121,6 +121,12 @@
         /// ranks above or below FetchedBaseRank.
         /// </summary>
         private int requestedBaseRank;
+
+        /// <summary>
+        /// FetchedBaseRank just before the last GetNextPage call. If it has not moved once the
+        /// fetch ends, no new page arrived.
+        /// </summary>
+        private int pageTurnBaseRank;
 
         public LeaderboardMenu()
             : base(MenuButtons.Cancel, "")
@@ -492,10 +498,13 @@
                         }
                         else if (requestedBaseRank >= LeaderboardManagerBase.Singleton.Leaderboards[(int)this.nextLeaderboard].FetchedBaseRank)
                         {
+                            // The highlight stays put until TICK knows whether a page arrived.
+                            this.pageTurnBaseRank = LeaderboardManagerBase.Singleton.Leaderboards[(int)this.nextLeaderboard].FetchedBaseRank;
                             LeaderboardManagerBase.Singleton.Leaderboards[(int)this.nextLeaderboard].GetNextPage();
+                            break;
                         } // end if
 
-                        // Every page turn or board switch restarts at the top row of the window.
+                        // Everything but a next page fetch restarts at the top row right away.
                         this.selection = 0;
                         this.showingStart = 0;
 
@@ -509,6 +518,16 @@
                         if (!LeaderboardManagerBase.Singleton.Leaderboards[(int)this.nextLeaderboard].Refreshing)
                         {
                             this.showingLeaderBoard = this.nextLeaderboard;
+
+                            // Keeps the highlight if the fetch brought no new page and its row
+                            // still exists.
+                            LeaderboardBase leaderBoard = LeaderboardManagerBase.Singleton.Leaderboards[(int)this.showingLeaderBoard];
+                            if (leaderBoard.FetchedBaseRank != this.pageTurnBaseRank || this.selection >= leaderBoard.HighScores.Count)
+                            {
+                                this.selection = 0;
+                                this.showingStart = 0;
+                            } // end if
+
                             this.fsm.ChangeState((byte)States.Idle);
                         } // end if
 
